The login helper in the device test base cannot log in after a restart. It promises a login "from a fresh start (or a restart on the data folder given)", but it always types the company ID into the company screen first. A data folder that already holds the company restarts straight onto the login screen, so the helper breaks before it reaches the credentials. Any test that wants to log in again after a restart has to repeat the steps by hand.

Logging in on a resumed data folder should work. A fresh start should behave exactly as it does now. When the login screen never appears, the failure should say so plainly.

`Login` calls `Start(dataDir)` and throws away the screen it returns. It then runs "type fussionhuburlEdt " with the company and "tap submitBtn", and only after that types into `login_UserNameEditText` and `login_PasswordEditText`. That order is right for a fresh start, where a new GUID-named folder is created and the app has no company saved yet. The summary and the `dataDir` parameter, though, invite a restart on an existing folder.

The program already shows what happens on such a restart: `Start(device.DataDir)` lands on "== LoginActivity ==". The company step is skipped because the folder remembers it. On that screen there is no `fussionhuburlEdt`, so the first command in `Login` aims at a view that is not there. It probably fails inside the device with a message about a missing view, far from the real cause. So `Login(..., dataDir: d)` cannot work today for any `d` that has been through a company entry, and every folder that `Login` itself produced is such a folder.

The screen that `Start` returns is the right thing to decide on. `Shown` already relies on the printed form: every visible view is a line that starts with its id followed by a space. I will add a small sibling, `Showing(screen, id)`, that answers whether such a line exists. It uses the same `line.StartsWith(id + " ")` test, so the two helpers agree on what counts as a view line. Requiring the trailing space keeps an id from matching a longer id that starts with it.

I leave `Shown` itself alone. Its callers rely on it throwing when the id is absent, and nothing here needs that to change.

`Login` will keep the screen from `Start`. When that screen shows `fussionhuburlEdt`, it enters the company and taps `submitBtn` as before, keeping the screen that the tap returns. When the field is absent, it goes straight on. Before typing the credentials, it asserts that the current screen shows `login_UserNameEditText`, and the assertion message carries the printed screen. This sharpens the helper rather than loosening anything. A wrong company ID, a dialog in the way or an unexpected activity now fails at the point where it happens and shows what the device actually displayed, instead of failing later inside a "type" command.

I could instead have matched on "== LoginActivity ==" the way one caller asserts it. Keying on the field itself is closer to what the next command needs, and it does not depend on the activity header format.

Here is the case the change is for. Call `Login("manager", "manager1", dataDir: d)`, where `d` was used by an earlier `Login`. Today `Start(d)` prints the login activity and the next command, "type fussionhuburlEdt " plus the company, targets a missing view. With the change, `Showing(screen, "fussionhuburlEdt")` is false, the company block is skipped, the assertion finds `login_UserNameEditText`, and the user and password are typed as usual. For a fresh `Login("north", "north1")`, the company screen probably prints a `fussionhuburlEdt` line, because the present code types into that view right away. The company is then entered exactly as now, and the screen after "tap submitBtn" is the login screen that the present code already types into. So existing callers get the same sequence of commands and the same returned screen.

One thing I am deliberately not touching is the remember checkbox. Its comment says a tap toggles it. On a restart it may already be checked, and fields may come prefilled. How the printed screen shows a checked box is not something I want to guess at here, so `remember` keeps its present meaning. I update the summary so that it says the company is entered only when the app asks for it.

A test should pin down the restart case. Log in once with remember on, call `Login` again with `device.DataDir`, and expect the screen after login to match the first one. The existing fresh-start logins cover the unchanged path.

@@ -35,12 +35,21 @@
             return device.Screen();
         }
 
-        /// <summary>Company ID and login as the user, from a fresh start (or a restart on the data folder given); returns the screen after login.</summary>
+        /// <summary>Company ID (when the app asks for it) and login as the user, from a fresh start (or a restart on the data folder given); returns the screen after login.</summary>
         protected string Login(string user, string password, bool remember = false, string dataDir = null)
         {
-            Start(dataDir);
-            device.Run("type fussionhuburlEdt " + Company);
-            device.Run("tap submitBtn");
+            string screen = Start(dataDir);
+            // A fresh data folder starts on the company screen, but a restart on a folder that
+            // already holds the company goes straight to the login screen, which has no company
+            // field; so the company is entered only when the screen shows that field.
+            if (Showing(screen, "fussionhuburlEdt"))
+            {
+                device.Run("type fussionhuburlEdt " + Company);
+                screen = device.Run("tap submitBtn");
+            }
+            // Typing into a field the screen lacks would fail further on with a less telling
+            // message, so the login screen is checked for first and printed when it is missing.
+            Assert.True(Showing(screen, "login_UserNameEditText"), "The login screen was not reached:\n" + screen);
             device.Run("type login_UserNameEditText " + user);
             device.Run("type login_PasswordEditText " + password);
             // A tap toggles the checkbox, so it is tapped only when remember is asked for.
@@ -76,6 +85,14 @@
             return screen.Split('\n').First(line => line.StartsWith(id + " ")).Split('"')[1];
         }
 
+        /// <summary>Whether a printed screen shows a visible view with that id.</summary>
+        protected static bool Showing(string screen, string id)
+        {
+            // The same test as Shown: a view's line starts with its id and a space, so an id
+            // does not match a longer id that begins with it.
+            return screen.Split('\n').Any(line => line.StartsWith(id + " "));
+        }
+
         /// <summary>Runs the test against a second replacement on a fresh data copy changed first; points the app back afterwards.</summary>
         protected void WithServer(Action<Data> change, Action<string> test)
         {
